The test adapter assumes the stub adapter script always comes up and keeps running. If the script fails at start-up (missing, broken, or it quits before announcing the device), the constructor spins forever and the test run hangs with no message. If it never shows up at all, the same thing happens. If the stub has already ended by the time the adapter is disposed, its old process id is still sent a kill, which could hit an unrelated process.

Plugging in should fail quickly with a clear reason and leave no devices folder behind. Unplugging should only stop a stub that is still running.

The constructor starts `sh adapter` from the base directory and then polls every 50 ms until a `Win32_PnPEntity` file appears in `DevicesDir`. That file is the only readiness signal. Nothing in the loop looks at the process it just started, and nothing bounds how long it waits. So if the script cannot be opened, exits with an error, or simply stalls before writing that file, the loop never ends. The test that did `new Adapter()` inside its `using` hangs the whole run, and nothing says why.

The same blind spot shows up in `Dispose`. It always runs `kill` on `process.Id` and then waits for the process. When the stub has already ended on its own, for instance after it crashed partway through a test, that id is stale. Sending a signal to it at best prints a harmless error from `kill`. At worst it signals whatever process has reused the number. Both problems share one cause: the class treats the stub as something that only it can end.

For the constructor, I want the loop to stop for two reasons besides success. The first is that the stub has exited without plugging in. Then the constructor should throw and report the exit code, since that is the most useful fact about a failed script. The second is that a generous start-up limit has passed. Then it should throw a `TimeoutException`. I considered only checking `HasExited`, but a stub that hangs before writing the marker file would still hang the suite, so a deadline is needed too. I measure it with a `Stopwatch` from `System.Diagnostics`, which the file already imports. I keep the limit in one named static field rather than a bare number inside the loop.

There is a small race to respect. The stub might write `Win32_PnPEntity` and then exit between the loop's `File.Exists` check and the `HasExited` check. If that check alone triggered the throw, a stub that legitimately exits right after plugging in would be reported as a failure. So the exit branch re-checks the file and only throws when the process has ended and the file is still missing. If the file appears at the last moment, the loop condition ends the wait normally on the next pass.

When the constructor throws, `Dispose` never runs, because the `using` variable was never assigned. The random folder that the field initializer `UseDevicesDir` created would be left in the temp directory. A timed-out stub would also be left running. So both failure paths have to do the same cleanup `Dispose` does. I pull that cleanup into a private `Unplug` method, which `Dispose` and the two failure paths all call. In the exit-code path I read `ExitCode` before calling `Unplug`, so the message does not depend on state after cleanup.

`Unplug` checks `process.HasExited` before running `kill`. A stub that is still running is killed as before. One that already ended is only waited on, which returns at once, and then the folder is deleted. There is still a tiny window where the stub could exit between the check and the `kill`. That is much narrower than today's unconditional signal, and I would rather not bring in platform-specific process handling for it. `DEVICES_DIR` keeps pointing at the now-deleted folder after unplugging, exactly as it does today. Callers that assert `File.Exists(adapter.Flash)` is false after the stub is gone still get the same answer.

Take two examples. Suppose `sh` cannot open the `adapter` script and exits at once with a nonzero code such as 2. Today the constructor loops forever. Afterwards it throws an `InvalidOperationException` saying the stub exited with code 2 before it was plugged in, and the temp folder is removed. Now suppose the stub starts but never writes `Win32_PnPEntity`. Today that is again an endless loop. Afterwards, after 30 seconds, the stub is killed, the folder is deleted, and a `TimeoutException` names the limit. The normal case does not change: the stub writes the file, the loop exits, and the tests run against `SerialPort`, `Flash` and `ControlTransfers` as before.

The public surface stays the same. The constructor, `DevicesDir`, the three path properties, `Wait`, `Find` and `Dispose` keep their signatures. The device and update-sketch tests that build an adapter inside `using`, wait on executor tasks and read `Flash` and `ControlTransfers` compile and behave as they do now. The only visible difference for them is that a broken stub now produces an exception instead of a hang. I also extend the class summary so it no longer suggests construction always succeeds.

To pin this down, a test can point the working directory's `adapter` script at one that exits immediately. It should assert that construction throws and that no folder named by `DEVICES_DIR` is left behind. Another test can have a stub exit by itself during a test and check that disposing still completes and deletes the folder. Both are cheap and guard exactly the paths that used to hang or signal blindly.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Plugs stubs/adapter into a devices folder of its own, which DEVICES_DIR names for this
-    /// process and the programs it starts; disposing it unplugs the adapter.
+    /// process and the programs it starts; disposing it unplugs the adapter. Construction fails,
+    /// leaving nothing behind, if the adapter quits or is not plugged in within StartTimeout.
     /// </summary>
     sealed class Adapter : IDisposable
     {
         public readonly string DevicesDir = UseDevicesDir();
         private readonly Process process;
+
+        /// <summary>How long stubs/adapter may take to show up in the devices folder.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         public Adapter()
         {
@@ -22,8 +26,23 @@
             start.UseShellExecute = false;
             start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             process = Process.Start(start);
-            while (!File.Exists(Path.Combine(DevicesDir, "Win32_PnPEntity")))
+            string pnpEntity = Path.Combine(DevicesDir, "Win32_PnPEntity");
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!File.Exists(pnpEntity))
             {
+                if (process.HasExited && !File.Exists(pnpEntity))
+                {
+                    int exitCode = process.ExitCode;
+                    Unplug();
+                    throw new InvalidOperationException(
+                        "stubs/adapter exited with code " + exitCode + " before it was plugged in.");
+                }
+                if (waited.Elapsed > StartTimeout)
+                {
+                    Unplug();
+                    throw new TimeoutException(
+                        "stubs/adapter was not plugged in within " + StartTimeout.TotalSeconds + " seconds.");
+                }
                 Thread.Sleep(50);
             }
         }
@@ -70,7 +89,16 @@
 
         public void Dispose()
         {
-            Process.Start("kill", process.Id.ToString()).WaitForExit();
+            Unplug();
+        }
+
+        /// <summary>Stops stubs/adapter if it still runs, then deletes its devices folder.</summary>
+        private void Unplug()
+        {
+            if (!process.HasExited)
+            {
+                Process.Start("kill", process.Id.ToString()).WaitForExit();
+            }
             process.WaitForExit();
             Directory.Delete(DevicesDir, true);
         }
